A single drag over garbage has no bounds. It keeps collecting for as long as the pointer finds matching pieces. At the first piece that cannot be collected plainly, it pays for one required item, even if the player only brushed over that piece and never clicked it.

Designers need to be able to cap how many pieces one drag clears, and to stop a drag from paying for anything but the clicked garbage. Both should be settable in the inspector, in general and separately for a given required item. With nothing configured, clearing garbage must behave as it does today.

The drop handler treats every accepted garbage alike. It clears isFirst, hides the panel and calls Collect. If Collect succeeds, the garbage is added to the collected items and the method falls through to return false. If Collect fails, Payment.Pay is called for one unit of garbage.ItemRequired, the window closes and the method returns true. Nothing in that path counts the pieces already cleared, and nothing asks whether the garbage that is about to cost something is the one the player clicked.

The second gap matters more to a player. Collect probably succeeds while the required item is in stock and fails once it runs out. A drag that starts on an affordable piece and moves across a cluster therefore ends in a payment for whichever piece comes next. The player chose the first piece on purpose; the later one may simply have been in the way. A designer who thinks that is wrong for an expensive item has no setting to change it.

The first gap is about pacing. A cheap item can reasonably clear a whole field in one gesture, while a rare one may deserve a deliberate click every few pieces. The component's public fields cover a quest, its flag and a blocked message, and none of them bears on how far a drag may go.

I want two settings held together: a maximum number of pieces per drag, where zero or less means no limit, and a flag that allows payment only for the clicked garbage. One general pair applies to everything, and a list of pairs keyed by item id overrides it. The item is the right key because this window already works per item: SetUIInfo stores entity.ItemRequired.id in itemId, and the recipe is built from the same item. That is also the natural moment to choose the pair that applies, since the id is known there and stays fixed until the window is set up for another garbage.

An override replaces the general pair as a whole instead of merging with it. Merging would need a third state meaning "not set" for both the number and the flag, and an inspector shows that badly. With whole replacement, an entry left at its defaults has a clear use: it exempts one item from a general cap. If two entries name the same item, the first one counts, which is simple to explain and does not depend on anything but list order.

For a garbage that may not be paid for, I considered returning false and letting the drag continue. That looks gentler, but the handler probably runs repeatedly while the pointer rests on an object, so Collect would be tried again and again on a piece that has just refused. Closing the window and returning true avoids that. It is also how the paid branch already ends, so the drag stops at the same point as today, only without the payment and with that piece still standing.

Reaching the cap ends the drag the same way, with Close and a true result, straight after the piece that fills it has been collected and recorded. The alternative is to let the window stay open and ignore later pieces, but then the player would be dragging an icon that no longer does anything. Checking after the collection also means the last allowed piece is never lost.

Take a cap of 3 and a drag over five pieces whose Collect calls all succeed. Under the present lines each of the five is collected and each call returns false. Under the new lines the first two calls raise the count to 1 and 2 and return false; the third raises it to 3, closes the window and returns true, so the fourth and fifth stay. With the cap at 0, the comparison is never satisfied and all five go as before.

Now take a drag over three pieces where Collect gives true, true and false, and the payment flag is on. Today the third piece triggers Payment.Pay for one unit of its item, then the window closes and the call returns true. With the flag on, the third piece is not target, so no payment is made, the window closes and the call still returns true. If the clicked garbage itself is the one that fails, it is target, so it is paid for exactly as now, and its callback still records it and collects it with the forced flag.

The count has to start afresh for each clicked garbage. SetTargets already sets isFirst to true for that purpose, so resetting the number beside it keeps the state of one drag together. The paid branch does not need to count, because it closes the window regardless of any cap. Negative caps need no special handling, since only a value above zero is treated as a limit.

Compatibility rests on the defaults. The general pair starts as zero and false, and the list starts empty, so a window prefab saved without these values behaves as it does now. Nothing about opening the window changes either: EntityGarbage calls UIGarbageInterface.Show(this), and that call needs no new argument. Two comments do need attention. The one above the Collect check says a failed collection is always paid for, which stops being true, and the summary at the top should mention the limits.

A test should pin down the default case first: successful collections keep returning false however many there are, and a failed one still pays. After that come a cap of 1, which must end the drag right after the first piece, and a second garbage clicked after a capped drag, which must start again from zero. The payment flag needs both sides covered, a failing clicked piece that is paid for and a failing other piece that is not. Last, an item entry with default values under a general cap should show that the entry wins completely.

@@ -3,7 +3,9 @@
  * the others of its category, and sets isFirst; SetUIInfo stores the required item id and builds a
  * one-item recipe; InitReciept lays out the drag icons. A drop on a matching garbage collects it
  * directly, or, when Collect fails, pays for one required item and collects it with the forced
- * flag in the payment callback. Show opens the window before calling Init.
+ * flag in the payment callback. DefaultLimit and ItemLimits can cap how many garbages one drag
+ * clears and keep it from paying for any garbage but the clicked one; a drag stopped by either
+ * closes the window. Show opens the window before calling Init.
  */
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
@@ -18,8 +20,31 @@
     public bool IsQuestRequired;
     public QuestData QuestRequired;
     public StringLocale OnBlockedMessage;
+
+    // What a single drag may do. The default values restrict nothing.
+    [System.Serializable]
+    public class DragLimit {
+        [Tooltip("How many garbages one drag may collect. Zero or less means no limit.")]
+        public int MaxPerDrag;
+        [Tooltip("When set, a drag pays only for the clicked garbage and ends at any other one that needs payment.")]
+        public bool PayOnlyForClicked;
+    }
+
+    [System.Serializable]
+    public class ItemDragLimit : DragLimit {
+        [Tooltip("Id of the required item this limit applies to.")]
+        public int ItemId;
+    }
+
+    public DragLimit DefaultLimit = new DragLimit();
+    // Entries here replace DefaultLimit for garbage that needs the given item.
+    public List<ItemDragLimit> ItemLimits = new List<ItemDragLimit>();
+
     bool isFirst;
     int itemId;
+    // Limit in force for itemId, and the garbages collected without payment since SetTargets.
+    DragLimit activeLimit;
+    int dragCount;
 
     protected override bool DragHandle(GameObject _mouseObject, int _reciepeId) {
         EntityGarbage garbage = CheckGarbage(_mouseObject);
@@ -31,9 +56,15 @@
             isFirst = false;
             HidePanelAndItems();
 
-            // When plain collection fails, one unit of the required item is paid for, the window
-            // closes and the drop counts as handled at once; collection finishes in the callback.
+            // When plain collection fails and the limit allows payment, one unit of the required
+            // item is paid for, the window closes and the drop counts as handled at once;
+            // collection finishes in the callback.
             if (!garbage.Collect()) {
+                // Without permission to pay, the drag ends here and the garbage stays.
+                if (!CanPayFor(garbage)) {
+                    Close();
+                    return true;
+                }
                 Payment.Pay(new List<Item>() { new Item(garbage.ItemRequired, 1) }, StatisticTag.GarbageClick, () => {
                     AddInCollectedItem(garbage);
                     garbage.Collect(true);
@@ -42,7 +73,13 @@
                 return true;
             }
             AddInCollectedItem(garbage);
+            dragCount++;
 
+            // The garbage that fills the limit is still collected; the drag ends right after it.
+            if (IsDragLimitReached()) {
+                Close();
+                return true;
+            }
         }
         return false;
     }
@@ -91,6 +128,24 @@
         return null;
     }
 
+    // An entry for the item replaces DefaultLimit as a whole; the first matching entry counts.
+    DragLimit FindLimit(int _itemId) {
+        foreach (ItemDragLimit limit in ItemLimits) {
+            if (limit.ItemId == _itemId)
+                return limit;
+        }
+        return DefaultLimit;
+    }
+
+    // The clicked garbage can always be paid for, any other only when the limit leaves it open.
+    bool CanPayFor(EntityGarbage _garbage) {
+        return !activeLimit.PayOnlyForClicked || target == _garbage;
+    }
+
+    bool IsDragLimitReached() {
+        return activeLimit.MaxPerDrag > 0 && dragCount >= activeLimit.MaxPerDrag;
+    }
+
     protected override void SetTargets(EntityBase _entity) {
         List<EntityBase> entities = Player.Current.Entities.GetEntities(_entity.EntityData.Category);
         // The array is sized before the clicked entity is removed from the list, leaving room for
@@ -102,11 +157,13 @@
             targets[i + 1] = entities[i];
         }
         isFirst = true;
+        dragCount = 0;
     }
     protected override void SetUIInfo(ref FeedUIResult _info) {
         EntityGarbage entity = (EntityGarbage)target;
         // This id is what CheckGarbage matches drops against.
         itemId = entity.ItemRequired.id;
+        activeLimit = FindLimit(itemId);
         _info.Receipes = new List<ItemCraftData> { new ItemCraftData(entity.ItemRequired) };
         this.ShowPanel();
     }
